The sidebar keeps a navigation history as staff move between sections, but nothing lets them use it. After jumping from Badges to Print, the only way back is to find Badges in the sidebar again. The sidebar's back button should step back through the sections visited since the shell was last built, and the highlighted sidebar entry should follow the page shown. Going back must never lead out of a kiosk screen that has hidden the sidebar, and it must not cross a sign-out or an event switch.

Every sidebar choice goes through Nav_SelectionChanged, which calls ContentFrame.Navigate with the page from PageFor. Each such navigation pushes the previous page onto the frame's back stack. ShowShell clears that stack after its own navigation, so a fresh shell starts with no history. Nothing ever reads the stack again, though. There is no BackRequested handler, IsBackEnabled is never set, and nothing calls GoBack. The history is collected and then thrown away on the next rebuild.

Take an admin with an open event. ShowShell lands on attendees and clears the stack, so the frame shows AttendeesPage and the stack is empty. Choosing Badges leaves one entry, AttendeesPage, with BadgeTypesPage current. Choosing Print leaves two entries, AttendeesPage and BadgeTypesPage, with PrintPage current. CanGoBack is true at that point, but nobody can use it. With the new code the back button is enabled. The first press shows BadgeTypesPage and highlights the badges item, and the button stays enabled. The second press shows AttendeesPage and highlights attendees, and the button becomes disabled because the stack is now empty.

The NavigationView already has a back button built in, so I use that rather than adding a separate control. In the constructor I make the button visible and subscribe to Nav.BackRequested and ContentFrame.Navigated from code. I set IsBackButtonVisible to Visible explicitly so I don't depend on whatever the markup sets. The handlers are wired in code, so the markup doesn't need to change. Whether the button can be pressed is controlled only by IsBackEnabled.

Going back changes the page, and the sidebar selection then has to catch up. If I set Nav.SelectedItem to match the restored page, Nav_SelectionChanged fires and navigates again. That would push a new entry and undo the back step. This is the same problem _syncingPicker solves for the event picker, so I use the same pattern: a second private flag, set only while code moves the sidebar selection. Nav_SelectionChanged returns early while it is set. Its doc comment is worded to match the picker flag's. I put the assignment in try/finally so the flag can't stay stuck if the selection change throws.

The sync itself runs in ContentFrame_Navigated, not in the back handler. That way every route to a page ends with the right highlight. In the handler I look for a visible NavigationViewItem whose PageFor(tag) equals e.SourcePageType, and I select it only if it is not already the selected item. On a normal sidebar click, NavigationView has already set SelectedItem to the clicked item before Nav_SelectionChanged navigates. The match is therefore the current selection, and nothing extra happens. The direct navigation in ShowShell, the one used when the target is already selected, works the same way. Only a back navigation, where the frame moves without the sidebar, actually changes the selection.

I keep the visibility check in the match on purpose. PageFor sends unknown tags to AttendeesPage. Hidden items still sit in Nav.MenuItems, and selecting a collapsed entry would be confusing. When nothing matches, as with SignInPage or any page a section opens on its own, I leave the selection alone rather than clearing it. Clearing it would let a later ShowShell take the "different item" branch for what is really the same page. That case is harmless, but I see no reason to change it.

The enabled state comes from one small helper: the pane must be visible and ContentFrame.CanGoBack must be true. Tying it to Nav.IsPaneVisible matters because of SetSidebarVisible. The gate scan page and the country log page call it to hide the sidebar in kiosk mode. A back button that still worked there would be an easy way out of a kiosk. So SetSidebarVisible becomes a block body that updates the pane and then re-evaluates the back button. Nav_BackRequested also checks both conditions again before it calls GoBack, so a request that arrives while the pane is hidden does nothing. Its call sites pass !on as today and need no change.

The Navigated handler refreshes the enabled state after every navigation, but ShowShell needs one more call. Frame.Navigate raises Navigated while the old page is still on the stack, so at that moment CanGoBack is usually true. ShowShell then clears the stack. Without another refresh after BackStack.Clear the button would stay enabled with nowhere to go. So the existing "Runs after navigation" step is followed by a call to the helper. This also covers event switches. EventPicker_SelectionChanged ends in ShowShell, so the history from the previous event is dropped and the button is disabled. Going back can't show a page loaded for the old event.

Sign-out gets the same treatment. SignOut_Click hides the pane and navigates to SignInPage, which leaves every staff page visited since the last rebuild on the stack. The hidden pane already keeps the button disabled. I still clear the stack there and re-evaluate the button, so the signed-out state holds no history that could reopen a staff page. The next ShowShell would clear it anyway, but the sign-in screen shouldn't depend on that.

Role edge cases mostly take care of themselves. The stack is cleared on every rebuild, and roles don't change inside one shell. Gate staff, who see only gate and history, can therefore only go back through those two pages. An admin without an open event can only have visited the event list and user management. Moving to a section because of a select argument, for example SignInPage calling ShowShell("gate"), starts from an empty stack, so the button is disabled on arrival.

I thought about tracking a list of visited tags myself instead of using the frame's stack. That would duplicate what the Frame already records, and it would drift whenever a page navigates the frame on its own. Reading SourcePageType from the Navigated event and mapping it back through PageFor keeps a single source of truth. The mapping is a linear scan over a handful of menu items, which costs nothing.

The new handler uses NavigationEventArgs from Microsoft.UI.Xaml.Navigation, so that namespace gets a using next to the other Microsoft.UI.Xaml imports. NavigationViewBackButtonVisible and NavigationViewBackRequestedEventArgs come from Microsoft.UI.Xaml.Controls, which the file already imports. The file header describes the window's behaviour, so I add a sentence there about the back button and the second flag. That keeps the description of shared flags accurate. ShowShell, RefreshEventsAsync and SetSidebarVisible keep their signatures, so EventsPage, SignInPage and the kiosk pages compile and behave as before.

A test, or a manual check, should confirm several things. Two sidebar hops followed by two back presses return through the same pages with the matching item highlighted, and the button ends up disabled. After an event switch, after any ShowShell, and after sign-out, the button is disabled. While SetSidebarVisible(false) is in effect, a back request does nothing, and after SetSidebarVisible(true) the button becomes available again if there is history. A plain sidebar click should add exactly one stack entry, which shows the sync flag stops the second navigation.

@@ -4,7 +4,8 @@
  * shows one page. Staff who can see events get an event dropdown; choosing another event opens it
  * through AppState and calls ShowShell again. The _syncingPicker flag is shared by the refresh,
  * selection and sign-out code, and stops code-made picker changes from counting as a user's
- * choice.
+ * choice. The sidebar's back button walks the content frame's history since the last rebuild;
+ * _syncingNav keeps the sidebar highlight in step with the page without navigating twice.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using Gatekeeper.Domain;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Navigation;
 
 namespace Gatekeeper.Desktop;
 
@@ -24,9 +26,20 @@
     /// </summary>
     private bool _syncingPicker;
 
+    /// <summary>
+    /// True only while code moves the sidebar selection to match the page shown, so
+    /// Nav_SelectionChanged does not navigate a second time.
+    /// </summary>
+    private bool _syncingNav;
+
     public MainWindow()
     {
         InitializeComponent();
+        // The back button walks the content frame's history; it stays disabled until there is
+        // somewhere to go back to.
+        Nav.IsBackButtonVisible = NavigationViewBackButtonVisible.Visible;
+        Nav.BackRequested += Nav_BackRequested;
+        ContentFrame.Navigated += ContentFrame_Navigated;
         ContentFrame.Navigate(typeof(SignInPage));
     }
 
@@ -100,6 +113,8 @@
 
         // Runs after navigation so the new page has no back history from before the rebuild.
         ContentFrame.BackStack.Clear();
+        // Navigated ran while the old page was still on the stack, so the button is re-checked.
+        UpdateBackButton();
     }
 
     /// <summary>
@@ -119,7 +134,12 @@
     };
 
     // Hides the navigation sidebar on pages that bring their own navigation (e.g. kiosk setup).
-    public void SetSidebarVisible(bool visible) => Nav.IsPaneVisible = visible;
+    // The back button is disabled with it, so a kiosk cannot be left by going back.
+    public void SetSidebarVisible(bool visible)
+    {
+        Nav.IsPaneVisible = visible;
+        UpdateBackButton();
+    }
 
     // ── Event picker ──
 
@@ -185,9 +205,45 @@
 
     private void Nav_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
     {
+        if (_syncingNav) return;
         if (args.SelectedItem is not NavigationViewItem item) return;
         ContentFrame.Navigate(PageFor(item.Tag as string));
     }
+
+    private void Nav_BackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
+    {
+        // Checked again here so a request while the sidebar is hidden does nothing.
+        if (!Nav.IsPaneVisible || !ContentFrame.CanGoBack) return;
+        ContentFrame.GoBack();
+    }
+
+    private void ContentFrame_Navigated(object sender, NavigationEventArgs e)
+    {
+        // Highlights the visible section showing this page, which matters after going back.
+        // Pages without a section (such as sign-in) leave the selection as it is.
+        var match = Nav.MenuItems.OfType<NavigationViewItem>()
+            .FirstOrDefault(i => i.Visibility == Visibility.Visible
+                && PageFor(i.Tag as string) == e.SourcePageType);
+        if (match is not null && !ReferenceEquals(match, Nav.SelectedItem))
+        {
+            _syncingNav = true; // assigning SelectedItem fires SelectionChanged
+            try
+            {
+                Nav.SelectedItem = match;
+            }
+            finally
+            {
+                _syncingNav = false;
+            }
+        }
+
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// Enables the back button only while the sidebar is shown and the frame has history.
+    /// </summary>
+    private void UpdateBackButton() => Nav.IsBackEnabled = Nav.IsPaneVisible && ContentFrame.CanGoBack;
 
     private async void SignOut_Click(object sender, RoutedEventArgs e)
     {
@@ -199,5 +255,8 @@
         _syncingPicker = false;
         ShowEventError(null);
         ContentFrame.Navigate(typeof(SignInPage));
+        // Signing out ends the session's history, so going back cannot reopen a staff page.
+        ContentFrame.BackStack.Clear();
+        UpdateBackButton();
     }
 }
